The horse racing rank history is lost whenever its reply arrives before the bet screen is open. All seven entries are decoded and then thrown away, so a player who enters a moment later sees no history until the server happens to send it again.

Keep the latest history until the bet screen can show it, and show it once, together with the next horse racing reply that finds the screen open. A newer history replaces an older one still waiting. Nothing may carry over after leaving horse racing for the lobby or logging out.

OnHorseRankHistory reads seven packed values, splits each into rank, id, pos and hot, and then asks for cs_horsebet_main.getInstance inside the loop. If that is null, the four values simply go out of scope. The packet is consumed correctly, so nothing after it in the stream is disturbed, but the content is gone and no trace of it remains for the screen to pick up later.

The null check itself tells me that the author expects replies to arrive while the screen does not exist. That is natural around a scene change: the server answers on its own schedule, and the bet screen appears only when its scene has loaded. For a history that is sent once on entry, losing that race means an empty panel. How often the server repeats the history is something I still have to check, but the handler should not depend on it.

The value 20000051234500248 in the first slot shows the problem. It decodes to rank 2, id 5, pos of about 123.45 and hot 2.48. With the screen open, the present code calls ShowHistory(1, 2, 5, 123.45, 2.48), give or take float rounding. With the screen closed, it calls nothing, and a screen that opens a second later has no way to get these numbers.

My approach is to separate receiving from showing. The handler clears a small list of waiting entries, fills it with the seven new ones, and then calls one method that shows them if the screen is open. If it is not, the list stays as it is. With the same value and a closed screen, the entry now waits, and the ShowHistory call with the same five arguments happens at the next horse racing reply that finds the screen open.

Since there is no signal here that says the screen has just opened, I use the handlers that already talk to it. The start reply calls NewGameInit, the horse ID reply calls LoadHorseInfo, the time reply calls StartShowGambleTime, and the odds reply calls ShowOdds and ShowHot. Each of these runs only after a successful check for the screen, so each is a sound moment to hand over a waiting history. I put the handover after the existing calls, so whatever those set up or reset comes first.

One alternative is a coroutine that polls until the screen exists. It would cover the case where no further reply arrives, but it needs its own lifetime, a limit and a way to be cancelled on logout, and it could fire between two setup steps of the screen. Another is to let the screen fetch the history itself when it starts, which is cleaner in principle but means changing cs_horsebet_main as well. Using the replies keeps the whole change in the place that receives the data.

That choice has a limit that I accept: if the history is the last horse racing reply before the screen opens and nothing follows, it stays unseen. Horse IDs, the countdown and the odds are probably sent around the start of every round, so in practice one of them should follow soon. The result is never worse than today, when the entries are always lost in that situation.

To hold an entry I need a type for its five values. Since the entry exists only as the decoded form of one packed number, I let its constructor do the splitting. The arithmetic moves over exactly as it stands, including the division for pos that is not cast to int and so leaves a tiny fraction behind. The parameter stays a double, so the conversion from the wire value happens just as it does now. A second sample, 10000031200001576, gives rank 1, id 3, pos of about 120.00 and hot 15.76 both before and after.

With the screen already open, the visible behaviour is the same: seven ShowHistory calls, in order, with indexes 1 to 7. The differences are small. All seven values are read before the first one is shown, and the screen is looked up once instead of once per entry. Neither should matter, because the handler runs straight through without yielding.

The waiting list must be handed over only once. Odds may arrive many times in a round, and repainting the history on each of them would be wasteful and could overwrite something the screen has since done with that panel. So the show method copies the entries out and clears the list before it calls ShowHistory. Clearing first also means that an exception from the screen cannot make the same entries come back on every later reply.

A newer history has to win over an older one. Clearing at the top of OnHorseRankHistory guarantees that the list never grows beyond seven entries and never mixes two replies. If two histories arrive before the screen opens, only the second is shown, which is what the player would have ended up seeing anyway.

Keeping data creates a staleness risk that did not exist before, so I need clear points to drop it. When the ready value is 0 and the connection is up, OnStartHorseRacing resets the table and game IDs and loads the lobby, so the waiting history goes at the same spot. In logout it goes along with the activity-list flag, just before the disconnect, so that another session never sees it. If the connection is down on ready 0, the handler does not leave the scene, and the history rightly stays.

There may be other ways out of horse racing that pass through neither point. In that case an unseen history could survive until the player enters again, where it would show until a fresh reply replaces it. I still have to check whether such an exit exists; if it does, it needs the same clearing call. Nothing public changes, so code that goes through cs_main.getInstance for getCsMM or getCsGs, or that starts delayCheckUrlBonus(2.0f), is untouched.

A test should pin down the timing first: a history received without a screen, then an odds reply with one, must give seven ShowHistory calls in index order, and a second odds reply must give none. It should then cover replacement by a newer history, and the empty result after logout and after ready 0 while connected. Finally, it should check both sample values, so that moving the arithmetic cannot quietly change a rank or a hot value.

@@ -513,6 +513,9 @@
 
         // The activity-list flag is reset so a later session starts with it false again.
         instance.isCloseActivityList = false;
+
+        // A race history that never reached the bet screen belongs to the session that ends here.
+        _pendingHorseHistory.Clear();
         TcpNet.cs_net_agent.getInstance.disconnect(false);
     }
 
@@ -987,10 +990,70 @@
         GameStateSubject.Instance.SubjectNotify(GameStateSubject.SUBJECT_TYPE.BINGO_GET_NEW_PRIZE, data);
     }
     #endregion
+
+    #region horse race history
+    /// <summary>
+    /// One entry of a horse rank history reply. The packed value holds rank, ID, position and hot
+    /// value in decimal digits. For 20000051234500248: rank = 2, the rest 51234500248 gives ID 5,
+    /// the rest 1234500248 gives pos of about 123.45, and 248 gives hot 2.48.
+    /// </summary>
+    private class HorseHistoryEntry
+    {
+        // Place of the entry in the reply, counted from 1; ShowHistory takes it as first argument.
+        public readonly int index;
+        public readonly int rank;
+        public readonly int id;
+        public readonly float pos;
+        public readonly float hot;
+
+        public HorseHistoryEntry(int index, double winType)
+        {
+            this.index = index;
+            this.rank = (int)(winType / System.Math.Pow(10d, 16d));
+            winType %= System.Math.Pow(10d, 16d);
+            this.id = (int)(winType / System.Math.Pow(10d, 10d));
+            winType %= System.Math.Pow(10d, 10d);
+            // This division is not cast to int, so the lower digits remain as a small fraction of
+            // pos.
+            this.pos = (float)(winType / System.Math.Pow(10d, 5d)) / 100f;
+            winType %= System.Math.Pow(10d, 5d);
+            this.hot = (float)(winType / System.Math.Pow(10d, 0d)) / 100f;
+        }
+    }
+
+    // The latest rank history that the bet screen has not shown yet; empty when nothing waits.
+    private readonly List<HorseHistoryEntry> _pendingHorseHistory = new List<HorseHistoryEntry>();
+
+    /// <summary>
+    /// Hands the waiting rank history to the bet screen, once. While the screen is not open the
+    /// entries stay where they are, and a later horse racing reply tries again.
+    /// </summary>
+    private void ShowPendingHorseHistory()
+    {
+        if (_pendingHorseHistory.Count == 0)
+            return;
+
+        cs_horsebet_main horsebet = cs_horsebet_main.getInstance;
+        if (horsebet == null)
+            return;
+
+        // The list is emptied before anything is shown, so the same entries are never handed over
+        // a second time.
+        HorseHistoryEntry[] entries = _pendingHorseHistory.ToArray();
+        _pendingHorseHistory.Clear();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            HorseHistoryEntry entry = entries[i];
+            horsebet.ShowHistory(entry.index, entry.rank, entry.id, entry.pos, entry.hot);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Ready 0 leaves horse racing: if connected, it sends client action 58 with the table type,
-    /// clears the table and game IDs, sets the next scene to the lobby and loads it. Ready 1 sets
-    /// playerState to 1 and starts a new game. Any other value does nothing.
+    /// clears the table and game IDs, drops any rank history still waiting, sets the next scene to
+    /// the lobby and loads it. Ready 1 sets playerState to 1, starts a new game and shows a waiting
+    /// rank history if the bet screen is open. Any other value does nothing.
     /// </summary>
     private void OnStartHorseRacing(TcpNet.FlashResponseBase prt)
     {
@@ -1005,6 +1068,8 @@
                 instance.getPM.next_scene = "_Lobby";
                 cs_player_self_data.getInstance.table_Info.game_table_id = 0;
                 cs_player_self_data.getInstance.table_Info.game_id = 0;
+                // A history nobody saw must not turn up at the next table.
+                _pendingHorseHistory.Clear();
                 instance.getPM.runScene("loadScene");
             }
         }
@@ -1014,6 +1079,8 @@
             if (cs_horsebet_main.getInstance != null)
             {
                 cs_horsebet_main.getInstance.NewGameInit();
+                // Shown after the init, so that a reset of the screen cannot wipe it.
+                ShowPendingHorseHistory();
             }
         }
     }
@@ -1037,6 +1104,8 @@
         if (cs_horsebet_main.getInstance != null)
         {
             cs_horsebet_main.getInstance.LoadHorseInfo();
+            // The rank history may have arrived before the screen was open.
+            ShowPendingHorseHistory();
         }
     }
     /// <summary>
@@ -1052,33 +1121,23 @@
         if (horsebet != null)
         {
             horsebet.StartShowGambleTime();
-        }
-    }
-    /// <summary>
-    /// Each of seven entries packs rank, ID, position and hot value in decimal digits. For
-    /// 20000051234500248: rank = 2, the rest 51234500248 gives ID 5, the rest 1234500248 gives pos
-    /// of about 123.45, and 248 gives hot 2.48.
+            ShowPendingHorseHistory();
+        }
+    }
+    /// <summary>
+    /// Reads seven packed entries, which HorseHistoryEntry decodes, and shows them at once if the
+    /// bet screen is open. Otherwise they wait for the next horse racing reply that finds it open.
     /// </summary>
     private void OnHorseRankHistory(TcpNet.FlashResponseBase prt)
     {
+        // A new history replaces one that is still waiting; the two are never mixed.
+        _pendingHorseHistory.Clear();
         for (int i = 1; i <= 7; ++i)
         {
             double winType = prt.readC_DWORDLONG();
-            int rank = (int)(winType / System.Math.Pow(10d, 16d));
-            winType %= System.Math.Pow(10d, 16d);
-            int id = (int)(winType / System.Math.Pow(10d, 10d));
-            winType %= System.Math.Pow(10d, 10d);
-            // This division is not cast to int, so the lower digits remain as a small fraction of
-            // pos.
-            float pos = (float)(winType / System.Math.Pow(10d, 5d)) / 100f;
-            winType %= System.Math.Pow(10d, 5d);
-            float hot = (float)(winType / System.Math.Pow(10d, 0d)) / 100f;
-            cs_horsebet_main horsebet = cs_horsebet_main.getInstance;
-            if (horsebet != null)
-            {
-                horsebet.ShowHistory(i, rank, id, pos, hot);
-            }
-        }
+            _pendingHorseHistory.Add(new HorseHistoryEntry(i, winType));
+        }
+        ShowPendingHorseHistory();
     }
     /// <summary>
     /// Builds 21 keys ("1" to "6" for single horses, then "1|2" to "5|6" for the 15 pairs) and
@@ -1113,6 +1172,7 @@
         {
             horsebet.ShowOdds();
             horsebet.ShowHot();
+            ShowPendingHorseHistory();
         }
     }
 }
